Every dart behaves the same way after it strikes something. It always keeps exactly a fifth of its reflected motion when it bounces, and it always takes one and a half seconds to fade away. Both values are written into the update code, so a heavier crossbow bolt cannot thud to a stop, and a faster weapon cannot clear its spent darts sooner, unless this class is edited. Please make the bounce strength and the fade time adjustable per dart. The defaults must stay as they are today, and unreasonable values should be kept within sensible bounds.

What happens after an impact is fixed by two literals inside Update. The fade block calls fadeTimer.UpdateTransition with new TimeSpan(0, 0, 0, 1, 500), so every dart that has hit takes one and a half seconds to reach full transparency before isEnabled drops. The deflection block calls CalculateDeflection(finalVelocity, 0.2f, normal), so every bounce keeps 0.2 of the reflected step. The dart already carries per-shot state such as bulletType and OwnerId, and a CrossbowDart subclass exists. Even so, nothing lets one kind of dart bounce or fade differently from another.

I want two public settings on the dart: a fade duration and an elasticity. They are configuration, not per-shot state, so Shoot and ShootRemote leave them alone. A pooled dart keeps its tuning from one shot to the next. The gun and the player's array of thirty darts probably set them once after construction, and a subclass such as CrossbowDart can set them in its own LoadContent override. Their defaults must reproduce today's numbers exactly. I expose those defaults as DefaultFadeDuration, a static readonly TimeSpan because TimeSpan cannot be const, and DefaultElasticity, a const 0.2f. Code that wants to reset a dart then has something to refer to instead of copying the literals.

I considered adding parameters to Shoot and ShootRemote. That would widen two signatures that Gun.Shoot already calls. It would also make every call site restate values that almost never change. Properties leave existing callers compiling and behaving as before, which is what I want.

The elasticity feeds straight into Vector3.Reflect(...) * Elasticity. A value above 1 would make each bounce faster than the step that caused it, so a dart could climb instead of settling. A negative value would send it back into the surface it just hit. I clamp the setter to the range 0 to 1 with MathHelper.Clamp. Clamp passes NaN through unchanged, so a NaN assignment falls back to the default rather than poisoning velocity. With elasticity 0 the reflected velocity becomes zero. The following gravity step still applies, because finalVelocity.Y gains -0.686 times totalTimePassed squared, so the dart drops from the contact point and does not hover. The same zero velocity leaves isBouncingUp false, because velocity.Y > 0 fails, so the floor-bounce stop logic behaves as it does for any flat bounce.

The fade duration needs more care. I do not know how FadeTimer.UpdateTransition copes with a zero span, and it probably divides elapsed time by it. So the setter clamps negative spans to zero, and Update handles zero itself without calling the timer. It sets TransitionPosition to 1, which Shoot already assigns directly, so the member is settable. It also sets the alpha to 0 and disables the dart. Any positive span goes through the existing SmoothStep path unchanged, with the stored span in place of the literal.

The timing of the zero case matters. The frame that finds a collision sets isBounce but not hasHit. The next Update sets hasHit inside the isBounce block, and only the Update after that reaches the fade block with hasHit true. With a zero duration, then, the dart disappears on the first update after its hit is registered. It is still visible for the one frame in which the hit is reported and the deflection computed. I say "on the next update after the hit is registered" in the property's comment, not "immediately", because the code does not make it immediate.

Here is an example of the bounce. Take a previous step of (1, -2, 0) striking a floor with normal (0, 1, 0). Reflect gives (1, 2, 0). With the default elasticity the new velocity is (0.2, 0.4, 0), exactly what the literal produces now. With Elasticity set to 0.5 it is (0.5, 1, 0), and setting 3 is clamped to 1, giving (1, 2, 0). For the fade, a dart with the default duration reaches alpha 0 and disables after 1.5 seconds of updates, as it does now. With FadeDuration set to 250 milliseconds it does so after a quarter second. With TimeSpan.Zero, or any negative span, it is hidden and disabled on the first update after the hit.

Several comments state the old constants as facts and have to follow the change. The header says the dart fades out over 1.5 seconds. The fade block's comment calls it one 1.5-second transition. The CalculateDeflection summary explains what Update passes in, and it should now say that Update passes the dart's Elasticity. Its worked example with 0.2 remains correct for the method itself, so it stays.

Tests should pin down several things. A fresh dart reports FadeDuration of 1.5 seconds and Elasticity of 0.2. The setters clamp, with 3 becoming 1, -1 becoming 0, NaN becoming 0.2, and a negative span becoming zero. CalculateDeflection with the stored elasticity gives the values above. A dart with a zero fade duration ends up with alpha 0 and isEnabled false on the update after hasHit is set. A dart with the defaults behaves frame for frame as it does today.

@@ -1,8 +1,9 @@
 /*
  * Simulates one reusable projectile. A shot sets its position and velocity. Update then moves it
  * each frame by its velocity plus a growing gravity drop, tests the step against level geometry
- * and against enemy boxes and head spheres, and after the first impact deflects it, spins it and
- * fades it out over 1.5 seconds. Darts fired locally (owner -1) report enemy hits through
+ * and against enemy boxes and head spheres, and after the first impact deflects it (keeping the
+ * Elasticity fraction of the reflected step), spins it and fades it out over FadeDuration (1.5
+ * seconds unless changed). Darts fired locally (owner -1) report enemy hits through
  * Main.Live.Shot. Darts from ShootRemote carry another owner id and stop testing the level once
  * they have hit. An impact found in one frame is resolved in the next: the dart waits at the
  * contact point and the following Update reflects its motion.
@@ -42,6 +43,41 @@
         private bool hasPlayedSwoosh = false;
         private float lastDistance = 0.0f;
 
+        // default post-impact tuning
+        public static readonly TimeSpan DefaultFadeDuration = new TimeSpan(0, 0, 0, 1, 500);
+        public const float DefaultElasticity = 0.2f;
+
+        private TimeSpan fadeDuration = DefaultFadeDuration;
+        private float elasticity = DefaultElasticity;
+
+        /// <summary>
+        /// How long the dart takes to fade out after its first impact. Negative spans are treated as
+        /// zero, and zero hides and disables the dart on the next update after the hit is registered
+        /// instead of fading it. Kept across shots. Defaults to 1.5 seconds.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// Fraction of the reflected step kept on each bounce, clamped to [0, 1]; NaN falls back to
+        /// the default. 0 drops the reflected motion and leaves only the gravity step. Kept across
+        /// shots. Defaults to 0.2.
+        /// </summary>
+        public float Elasticity
+        {
+            get { return elasticity; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = DefaultElasticity;
+
+                elasticity = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         public virtual void LoadContent(ContentManager content, int color)
         {
             // Values above 3 fall back to red. A negative value matches no case, so the field's
@@ -153,14 +189,24 @@
         {
             if (hasHit)
             {
-                // One 1.5-second transition, with SmoothStep easing alpha from 1 to 0; reaching 1
-                // disables the dart.
-                fadeTimer.UpdateTransition(gameTime, new TimeSpan(0, 0, 0, 1, 500), 1);
-                bullet.Alpha = MathHelper.SmoothStep(1.0f, 0.0f, fadeTimer.TransitionPosition);
-
-                if (fadeTimer.TransitionPosition == 1.0f)
-                {
+                if (fadeDuration <= TimeSpan.Zero)
+                {
+                    // No fade requested: hide and retire the dart straight away.
+                    fadeTimer.TransitionPosition = 1.0f;
+                    bullet.Alpha = 0.0f;
                     isEnabled = false;
+                }
+                else
+                {
+                    // One transition lasting FadeDuration, with SmoothStep easing alpha from 1 to
+                    // 0; reaching 1 disables the dart.
+                    fadeTimer.UpdateTransition(gameTime, fadeDuration, 1);
+                    bullet.Alpha = MathHelper.SmoothStep(1.0f, 0.0f, fadeTimer.TransitionPosition);
+
+                    if (fadeTimer.TransitionPosition == 1.0f)
+                    {
+                        isEnabled = false;
+                    }
                 }
             }
 
@@ -204,7 +250,7 @@
                 }
 
                 // set velocity after first collision with floor
-                velocity = CalculateDeflection(finalVelocity, 0.2f, normal);
+                velocity = CalculateDeflection(finalVelocity, elasticity, normal);
 
                 // calculate spin direction
                 spin = new Vector3(MathHelper.ToRadians((float)GameHelper.Random.Next(0, 360)), MathHelper.ToRadians((float)GameHelper.Random.Next(0, 360)), MathHelper.ToRadians((float)GameHelper.Random.Next(0, 360)));
@@ -422,7 +468,7 @@
         /// <summary>
         /// Reflects across the surface plane and scales by Elasticity. Example: (1,-2,0) on a floor
         /// normal (0,1,0) reflects to (1,2,0), and 0.2 gives (0.2,0.4,0). Update passes the
-        /// previous frame's step, not the stored velocity.
+        /// previous frame's step, not the stored velocity, together with the dart's Elasticity.
         /// </summary>
         public Vector3 CalculateDeflection(Vector3 CurrentVelocity, float Elasticity, Vector3 CollisionNormal)
         {
